The default fast stop time of 1000 ms is written out twice, once as the initial value and once as the fallback for a stored 0. Nothing ties the two together, so they can drift apart. Define it once, with FastStopTime behaving exactly as today.

The constructor sets _fastStopTime to 1000, and the FastStopTime getter returns a literal 1000 whenever the field is 0. Both numbers mean the same thing, and the comment in the constructor has to say so because the code does not. If someone changes only the constructor to 500, a new instance reports 500, while one whose time has been set to 0 still reports 1000. No compiler check catches that.

I want a single private constant, DefaultFastStopTime, used in both places. Its summary can carry the explanation that now sits in the constructor. The comment in the getter should refer to the constant as well, otherwise the number survives in prose and goes stale at the next change. A uint constant fits the field and the property type, so the conditional expression needs no cast.

There are two other ways to remove the duplicate. I could drop the constructor assignment and let the getter turn the initial 0 into 1000, but the field would then hold a different value in a fresh instance. The class is marked Serializable, so a field-based serializer would probably write that different value. I could also replace 0 on the way in, but the getter comment states that the field keeps a 0 and that Clone copies it, and I do not want to alter that. A constant is not instance state, so it leaves the serialized fields alone.

The results stay the same. A new instance holds 1000 and reads back 1000, under the present lines and the new ones. With a stored 0 the getter gives 1000 both ways, and with a stored 250 it gives 250 both ways. A test should pin down those three reads, and ideally assert that a fresh instance and one set to 0 report equal times, since that equality is what the shared constant protects.

@@ -11,6 +11,11 @@
     [Serializable]
     public class TeMotionConfigConfiguration : IBoardConfiguration, ICloneable
     {
+        /// <summary>
+        /// The time in milliseconds a new instance starts with, also reported while the stored value is 0.
+        /// </summary>
+        private const uint DefaultFastStopTime = 1000;
+
         private List<FunctionConfiguration> _functionConfig;
         private List<Voltage> _voltageList;
         private ADConfiguration _adcConfiguration;
@@ -24,9 +29,7 @@
             _functionConfig = new List<FunctionConfiguration>();
             _voltageList = new List<Voltage>();
             _adcConfiguration = new ADConfiguration();
-            // 1000 ms is both the initial value and the fallback the getter uses when the value is
-            // 0.
-            _fastStopTime = 1000;
+            _fastStopTime = DefaultFastStopTime;
         }
 
         /// <summary>
@@ -118,9 +121,9 @@
         {
             get
             {
-                // A stored 0 reads back as 1000. Setting 0 therefore cannot disable the sampling
-                // time, while the field itself still holds 0 and Clone copies that 0.
-                return _fastStopTime > 0 ? _fastStopTime : 1000;
+                // A stored 0 reads back as DefaultFastStopTime. Setting 0 therefore cannot disable
+                // the sampling time, while the field itself still holds 0 and Clone copies that 0.
+                return _fastStopTime > 0 ? _fastStopTime : DefaultFastStopTime;
             }
 
             set
